The options dialog keeps every setting in three separate hand-kept lists: the constructor copies config into the controls, saveState copies the controls back, and restoreState holds the Reset defaults. The three lists must stay in the same order and cover the same fields, and nothing checks this. A setting missed in one of them is silently never loaded, never saved, or never reset. Each setting should be declared once, together with its control, its config field and its default, so the dialog cannot drift. Load order, handler side effects, saved values and Reset results stay the same.

The dialog mirrors the in-memory config into about thirty controls. Today that mirroring is written out three times. The constructor assigns each control's Checked or Text from a config field. saveState assigns each config field from its control. restoreState assigns each control a literal default and then calls saveState. These are parallel blocks of roughly thirty-five lines each. To add a setting, all three must be edited in step. If one is forgotten, the failure is quiet: a control that is saved but never loaded shows its designer value and then overwrites the stored one on OK. A control left out of restoreState keeps whatever the user had when Reset is pressed.

The defaults also sit far from anything that says which field they belong to. Only the matching of control names across blocks tells a reader that skipTempChk defaults to true and maps to SkipTempFiles. The comment on restoreState that artist and title come on at Reset, although the designer leaves the tag boxes unchecked, is the only place that pairing is explained.

I want one table in which each row names a control, the config field it mirrors, and the value Reset gives it. Loading, saving and resetting then just walk the table. Each row becomes a small object with three actions: Load copies config into the control, Save copies the control into config, and Reset puts the default into the control. Holding actions rather than typed fields keeps the loops trivial. The check-box rows and the two text rows can live in the same list, and the small differences stay inside the row that has them: days is trimmed on the way back, and both text boxes are cleared on Reset instead of being given a value.

I considered a reflection-based mapping from control names to property names, since the names almost line up. It would break on the ones that do not, such as scanRecycleChk against ScanRecyleBin or saveStateWhenStartChk against SaveProgramState. It would also turn a typo into a runtime miss instead of a compile error. Lambdas over the real properties keep every reference checked by the compiler, and a renamed config member still fails the build.

The three scan-mode controls are radio buttons, and CheckBox and RadioButton share no base type that exposes Checked. So the helper that builds a boolean row has two overloads, one per control type. Each overload captures its control in the Load, Save and Reset lambdas. If any of the other boxes turns out to be a radio button too, the second overload picks it up without change. The text rows take TextBoxBase, which provides both Text and Clear, the two members the dialog uses today on days and logDirectory.

Order is the delicate part, because the current code depends on it. Setting Checked fires the CheckedChanged handlers, and those handlers set the Enabled states: fastScanChk turns filenameChk, extensionChk and filesizeChk on or off, md5Chk enables filenameChk, musicTagsChk toggles the eight tag boxes, and loggingChk toggles both log groups. The three radio assignments also interact, because a later true one unchecks an earlier one. The table therefore keeps exactly the order the constructor uses today: the sixteen search options starting with md5Chk, fastScanChk and musicTagsChk, then the five system options, then the eight music tags, then loggingChk, autoDeletLogChk, days and logDirectory. That is also the order saveState and restoreState follow now, so the three passes keep the sequence they have.

Take a config where Md5FileSizeCheck and FastScan are both true and MusicTagsComparison is false. Today the constructor sets md5Chk to true, then fastScanChk to true, which unchecks md5Chk. fastScanChk's handler disables filenameChk and enables the extension and size boxes. Setting musicTagsChk to false changes nothing, since it was already unchecked. Under the table, Load runs md5Chk's row first and fastScanChk's row second, so the same events fire in the same sequence and the dialog opens with fastScanChk checked and filenameChk disabled. The comment that explains this moves from the constructor onto the table, where the order now lives.

The days box keeps its text round trip. If AutoDeleteDays holds " 30 ", the box shows " 30 " after loading, and on OK the stored value becomes "30". Today this happens through days.Text = … and days.Text.Trim(). The days row does the same through its trim flag, which logDirectory's row leaves off, so a directory is still stored exactly as typed. On Reset both rows call Clear, as restoreState does now.

restoreState keeps its contract. It runs every Reset action in table order and then calls saveState, so Cancel after Reset still leaves the defaults in memory. The comment saying so stays beside the saveState call. The defaults move into the table unchanged: md5Chk true, fastScanChk and musicTagsChk false, filenameChk false, extensionChk true, the protect and skip-temp rows true, and so on down to loggingChk and autoDeletLogChk false. Because loggingChk is reset to false and its handler fires, both log groups are still disabled after Reset.

The constructor shrinks to InitializeComponent, building the table, and calling a new loadState. InitializeComponent must still come first, because the row lambdas capture control fields that it creates. Building the table inside the constructor, not in a field initializer, guarantees that. The table is held in a readonly field so the three passes always see the same list.

Names other code relies on stay as they are. The form is built with new SettingForm() and shown with ShowDialog, and days_KeyPress is looked up by name through reflection from tests. Neither changes. saveState and restoreState keep their names and signatures, and button2_Click and defaultBtn_Click still call them the same way. The SettingForm_Load comment, which says the hidden music tag boxes are still loaded in the constructor and saved by saveState, stays true, because loading still happens during construction.

The file header says the constructor loads every control and that Reset commits defaults at once. Both stay true, but I will add that all of this runs from one binding table, so a reader knows where to add a setting. The constructor's long summary about handler side effects becomes the table's summary, because the ordering rules belong to the list now. The binding list needs System.Collections.Generic for List, so that using directive comes in. I name the type SettingBinding, not Binding, to avoid a clash with the Windows Forms type of that name.

A test should pin down that, for a config with every flag set to a distinct value and days set to " 7 ", opening the dialog and calling saveState through reflection returns the same flags, with days stored as "7". It should also check that invoking restoreState leaves config matching the literal defaults, including ByArtist and ByTitle true and EnableLogging false, and that md5Chk plus fastScanChk both true on load ends with FastScan stored as true and Md5FileSizeCheck false.

@@ -1,12 +1,14 @@
 /*
- * Mirrors the in-memory config object into this options dialog and copies the controls back. The
- * constructor loads every control from config. CheckedChanged handlers enable or disable dependent
- * controls as the scan mode and the logging switch change. OK copies all controls back through
- * saveState and then writes through an IniFiles instance, while Reset loads fixed defaults and
- * commits them to config at once. The three scan-mode radio buttons sit together on tabPage1, so
- * checking one unchecks the others.
+ * Mirrors the in-memory config object into this options dialog and copies the controls back. Every
+ * setting is declared once in a binding table that pairs a control with its config field and its
+ * Reset default; the constructor loads every control from config by walking that table.
+ * CheckedChanged handlers enable or disable dependent controls as the scan mode and the logging
+ * switch change. OK copies all controls back through saveState and then writes through an IniFiles
+ * instance, while Reset loads the table's defaults and commits them to config at once. The three
+ * scan-mode radio buttons sit together on tabPage1, so checking one unchecks the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorreVel
@@ -14,56 +16,30 @@
     public partial class SettingForm : Form
     {
         /// <summary>
-        /// InitializeComponent must run first, because it creates the controls and attaches the
-        /// CheckedChanged handlers. Each assignment below that changes a Checked value therefore
-        /// fires its handler, and that is how the Enabled states of the filename, extension, size,
-        /// music tag and logging controls are set for the loaded values. Among the three radio
-        /// assignments a later true one wins: if Md5FileSizeCheck and FastScan are both true,
-        /// fastScanChk ends checked and md5Chk unchecked.
+        /// One setting of the dialog: Load copies config into the control, Save copies the control
+        /// into config and Reset puts the default into the control.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public Action Load;
+            public Action Save;
+            public Action Reset;
+        }
+
+        // Built in the constructor after InitializeComponent; its order is the order in which
+        // controls are loaded, saved and reset.
+        private readonly List<SettingBinding> bindings;
+
+        /// <summary>
+        /// InitializeComponent must run first, because it creates the controls the binding table
+        /// captures and attaches the CheckedChanged handlers that loading relies on.
         /// </summary>
         public SettingForm()
         {
             InitializeComponent();
 
-            md5Chk.Checked = config.FileSearchConfig.Md5FileSizeCheck;
-            fastScanChk.Checked = config.FileSearchConfig.FastScan;
-            musicTagsChk.Checked = config.FileSearchConfig.MusicTagsComparison;
-            filenameChk.Checked = config.FileSearchConfig.IncludeFilenames;
-            extensionChk.Checked = config.FileSearchConfig.IncludeExtension;
-            filesizeChk.Checked = config.FileSearchConfig.IncludeFileSize;
-            masterModeChk.Checked = config.FileSearchConfig.MasterSelectMode;
-            skipTempChk.Checked = config.FileSearchConfig.SkipTempFiles;
-            protectSysfileChk.Checked = config.FileSearchConfig.ProtectSystemFiles;
-            protectSysfolderChk.Checked = config.FileSearchConfig.ProtectSystemFolders;
-            skipCompfilesChk.Checked = config.FileSearchConfig.SkipCompressedFiles;
-            skipZerofilesChk.Checked = config.FileSearchConfig.SkipZeroFiles;
-            scanSubdirsChk.Checked = config.FileSearchConfig.ScanSubdirs;
-            scanRecycleChk.Checked = config.FileSearchConfig.ScanRecyleBin;
-            hiddenChk.Checked = config.FileSearchConfig.IncludeHidden;
-            rmEmptyFoldersChk.Checked = config.FileSearchConfig.RemoveEmptyFolders;
-
-            updateWhenStartChk.Checked = config.SystemSetting.CheckUpdateOnStart;
-            disableWarningChk.Checked = config.SystemSetting.DisableWarning;
-            maxGuiChk.Checked = config.SystemSetting.MaximizeGuiOnStart;
-            saveStateWhenStartChk.Checked = config.SystemSetting.SaveProgramState;
-            showTipsChk.Checked = config.SystemSetting.ShowTipsAfterStart;
-
-            musicAlbumChk.Checked = config.FileSearchConfig.MusicTags.ByAlbum;
-            musicArtistChk.Checked = config.FileSearchConfig.MusicTags.ByArtist;
-            musicTrackChk.Checked = config.FileSearchConfig.MusicTags.ByTrack;
-            musicBitrateChk.Checked = config.FileSearchConfig.MusicTags.ByBitrate;
-            musicDurationChk.Checked = config.FileSearchConfig.MusicTags.ByDuration;
-            musicGenreChk.Checked = config.FileSearchConfig.MusicTags.ByGenre;
-            musicTitleChk.Checked = config.FileSearchConfig.MusicTags.ByTitle;
-            musicYearChk.Checked = config.FileSearchConfig.MusicTags.ByYear;
-
-            // loggingChk starts unchecked with both groups disabled, so the groups are enabled
-            // only when EnableLogging is true and the handler fires.
-            loggingChk.Checked = config.LoggingConfig.EnableLogging;
-            autoDeletLogChk.Checked = config.LoggingConfig.AutoDeletFiles;
-            // AutoDeleteDays is held as text and copied straight into the box.
-            days.Text = config.LoggingConfig.AutoDeleteDays;
-            logDirectory.Text = config.LoggingConfig.LogDirectory;
+            bindings = buildBindings();
+            loadState();
         }
 
         /// <summary>
@@ -194,96 +170,36 @@
         }
 
         /// <summary>
-        /// Trims the days value before storing it, so " 30 " becomes "30"; the log directory is
-        /// stored exactly as typed.
+        /// Copies every config field into its control in table order, so each change of Checked
+        /// fires its handler just as a direct assignment would.
+        /// </summary>
+        private void loadState()
+        {
+            foreach (SettingBinding binding in bindings)
+                binding.Load();
+        }
+
+        /// <summary>
+        /// Copies every control back into config. The days value is trimmed before storing, so
+        /// " 30 " becomes "30"; the log directory is stored exactly as typed.
         /// </summary>
         private void saveState()
         {
             //saving data to config memory - not to file
 
-            config.FileSearchConfig.Md5FileSizeCheck = md5Chk.Checked;
-            config.FileSearchConfig.FastScan = fastScanChk.Checked;
-            config.FileSearchConfig.MusicTagsComparison = musicTagsChk.Checked;
-            config.FileSearchConfig.IncludeFilenames = filenameChk.Checked;
-            config.FileSearchConfig.IncludeExtension = extensionChk.Checked;
-            config.FileSearchConfig.IncludeFileSize = filesizeChk.Checked;
-            config.FileSearchConfig.MasterSelectMode = masterModeChk.Checked;
-            config.FileSearchConfig.SkipTempFiles = skipTempChk.Checked;
-            config.FileSearchConfig.ProtectSystemFiles = protectSysfileChk.Checked;
-            config.FileSearchConfig.ProtectSystemFolders = protectSysfolderChk.Checked;
-            config.FileSearchConfig.SkipCompressedFiles = skipCompfilesChk.Checked;
-            config.FileSearchConfig.SkipZeroFiles = skipZerofilesChk.Checked;
-            config.FileSearchConfig.ScanSubdirs = scanSubdirsChk.Checked;
-            config.FileSearchConfig.ScanRecyleBin = scanRecycleChk.Checked;
-            config.FileSearchConfig.IncludeHidden = hiddenChk.Checked;
-            config.FileSearchConfig.RemoveEmptyFolders = rmEmptyFoldersChk.Checked;
-
-            config.SystemSetting.CheckUpdateOnStart = updateWhenStartChk.Checked;
-            config.SystemSetting.DisableWarning = disableWarningChk.Checked;
-            config.SystemSetting.MaximizeGuiOnStart = maxGuiChk.Checked;
-            config.SystemSetting.SaveProgramState = saveStateWhenStartChk.Checked;
-            config.SystemSetting.ShowTipsAfterStart = showTipsChk.Checked;
-
-            config.FileSearchConfig.MusicTags.ByAlbum = musicAlbumChk.Checked;
-            config.FileSearchConfig.MusicTags.ByArtist = musicArtistChk.Checked;
-            config.FileSearchConfig.MusicTags.ByTrack = musicTrackChk.Checked;
-            config.FileSearchConfig.MusicTags.ByBitrate = musicBitrateChk.Checked;
-            config.FileSearchConfig.MusicTags.ByDuration = musicDurationChk.Checked;
-            config.FileSearchConfig.MusicTags.ByGenre = musicGenreChk.Checked;
-            config.FileSearchConfig.MusicTags.ByTitle = musicTitleChk.Checked;
-            config.FileSearchConfig.MusicTags.ByYear = musicYearChk.Checked;
-
-
-            config.LoggingConfig.EnableLogging = loggingChk.Checked;
-            config.LoggingConfig.AutoDeletFiles = autoDeletLogChk.Checked;
-            config.LoggingConfig.AutoDeleteDays = days.Text.Trim();
-            config.LoggingConfig.LogDirectory = logDirectory.Text;
-        }
-
-        /// <summary>
-        /// Setting these defaults fires the same CheckedChanged handlers as loading does; for
-        /// example, unchecking loggingChk disables both log groups. Artist and title come on here,
-        /// although the designer leaves every tag box unchecked.
+            foreach (SettingBinding binding in bindings)
+                binding.Save();
+        }
+
+        /// <summary>
+        /// Puts each control to the default named in the binding table, in table order. Setting
+        /// these defaults fires the same CheckedChanged handlers as loading does; for example,
+        /// unchecking loggingChk disables both log groups.
         /// </summary>
         private void restoreState()
         {
-            md5Chk.Checked = true;
-            fastScanChk.Checked = false;
-            musicTagsChk.Checked = false;
-            filenameChk.Checked = false;
-            extensionChk.Checked = true;
-            filesizeChk.Checked = false;
-            masterModeChk.Checked = false;
-            skipTempChk.Checked = true;
-            protectSysfileChk.Checked = true;
-            protectSysfolderChk.Checked = true;
-            skipCompfilesChk.Checked = false;
-            skipZerofilesChk.Checked = true;
-            scanSubdirsChk.Checked = true;
-            scanRecycleChk.Checked = true;
-            hiddenChk.Checked = false;
-            rmEmptyFoldersChk.Checked = false;
-
-            updateWhenStartChk.Checked = true;
-            disableWarningChk.Checked = true;
-            maxGuiChk.Checked = true;
-            saveStateWhenStartChk.Checked = true;
-            showTipsChk.Checked = true;
-
-            musicAlbumChk.Checked = false;
-            musicArtistChk.Checked = true;
-            musicTrackChk.Checked = false;
-            musicBitrateChk.Checked = false;
-            musicDurationChk.Checked = false;
-            musicGenreChk.Checked = false;
-            musicTitleChk.Checked = true;
-            musicYearChk.Checked = false;
-
-
-            loggingChk.Checked = false;
-            autoDeletLogChk.Checked = false;
-            days.Clear();
-            logDirectory.Clear();
+            foreach (SettingBinding binding in bindings)
+                binding.Reset();
 
             // Commits the defaults to config at once, so they stay in memory even if the dialog is
             // then cancelled; only OK writes a file.
@@ -314,5 +230,93 @@
         {
             tab.TabPages.RemoveAt(3);
         }
+
+        /// <summary>
+        /// The one list of every setting the dialog edits, each with its control, the value Reset
+        /// gives it and its config field. Loading and resetting walk this list in order and each
+        /// change of Checked fires its handler, which is how the Enabled states of the filename,
+        /// extension, size, music tag and logging controls follow the values. Among the three
+        /// radio buttons a later true value wins: if Md5FileSizeCheck and FastScan are both true,
+        /// fastScanChk ends checked and md5Chk unchecked.
+        /// </summary>
+        private List<SettingBinding> buildBindings()
+        {
+            return new List<SettingBinding>
+            {
+                bind(md5Chk, true, () => config.FileSearchConfig.Md5FileSizeCheck, v => config.FileSearchConfig.Md5FileSizeCheck = v),
+                bind(fastScanChk, false, () => config.FileSearchConfig.FastScan, v => config.FileSearchConfig.FastScan = v),
+                bind(musicTagsChk, false, () => config.FileSearchConfig.MusicTagsComparison, v => config.FileSearchConfig.MusicTagsComparison = v),
+                bind(filenameChk, false, () => config.FileSearchConfig.IncludeFilenames, v => config.FileSearchConfig.IncludeFilenames = v),
+                bind(extensionChk, true, () => config.FileSearchConfig.IncludeExtension, v => config.FileSearchConfig.IncludeExtension = v),
+                bind(filesizeChk, false, () => config.FileSearchConfig.IncludeFileSize, v => config.FileSearchConfig.IncludeFileSize = v),
+                bind(masterModeChk, false, () => config.FileSearchConfig.MasterSelectMode, v => config.FileSearchConfig.MasterSelectMode = v),
+                bind(skipTempChk, true, () => config.FileSearchConfig.SkipTempFiles, v => config.FileSearchConfig.SkipTempFiles = v),
+                bind(protectSysfileChk, true, () => config.FileSearchConfig.ProtectSystemFiles, v => config.FileSearchConfig.ProtectSystemFiles = v),
+                bind(protectSysfolderChk, true, () => config.FileSearchConfig.ProtectSystemFolders, v => config.FileSearchConfig.ProtectSystemFolders = v),
+                bind(skipCompfilesChk, false, () => config.FileSearchConfig.SkipCompressedFiles, v => config.FileSearchConfig.SkipCompressedFiles = v),
+                bind(skipZerofilesChk, true, () => config.FileSearchConfig.SkipZeroFiles, v => config.FileSearchConfig.SkipZeroFiles = v),
+                bind(scanSubdirsChk, true, () => config.FileSearchConfig.ScanSubdirs, v => config.FileSearchConfig.ScanSubdirs = v),
+                bind(scanRecycleChk, true, () => config.FileSearchConfig.ScanRecyleBin, v => config.FileSearchConfig.ScanRecyleBin = v),
+                bind(hiddenChk, false, () => config.FileSearchConfig.IncludeHidden, v => config.FileSearchConfig.IncludeHidden = v),
+                bind(rmEmptyFoldersChk, false, () => config.FileSearchConfig.RemoveEmptyFolders, v => config.FileSearchConfig.RemoveEmptyFolders = v),
+
+                bind(updateWhenStartChk, true, () => config.SystemSetting.CheckUpdateOnStart, v => config.SystemSetting.CheckUpdateOnStart = v),
+                bind(disableWarningChk, true, () => config.SystemSetting.DisableWarning, v => config.SystemSetting.DisableWarning = v),
+                bind(maxGuiChk, true, () => config.SystemSetting.MaximizeGuiOnStart, v => config.SystemSetting.MaximizeGuiOnStart = v),
+                bind(saveStateWhenStartChk, true, () => config.SystemSetting.SaveProgramState, v => config.SystemSetting.SaveProgramState = v),
+                bind(showTipsChk, true, () => config.SystemSetting.ShowTipsAfterStart, v => config.SystemSetting.ShowTipsAfterStart = v),
+
+                // Artist and title come on at Reset, although the designer leaves every tag box unchecked.
+                bind(musicAlbumChk, false, () => config.FileSearchConfig.MusicTags.ByAlbum, v => config.FileSearchConfig.MusicTags.ByAlbum = v),
+                bind(musicArtistChk, true, () => config.FileSearchConfig.MusicTags.ByArtist, v => config.FileSearchConfig.MusicTags.ByArtist = v),
+                bind(musicTrackChk, false, () => config.FileSearchConfig.MusicTags.ByTrack, v => config.FileSearchConfig.MusicTags.ByTrack = v),
+                bind(musicBitrateChk, false, () => config.FileSearchConfig.MusicTags.ByBitrate, v => config.FileSearchConfig.MusicTags.ByBitrate = v),
+                bind(musicDurationChk, false, () => config.FileSearchConfig.MusicTags.ByDuration, v => config.FileSearchConfig.MusicTags.ByDuration = v),
+                bind(musicGenreChk, false, () => config.FileSearchConfig.MusicTags.ByGenre, v => config.FileSearchConfig.MusicTags.ByGenre = v),
+                bind(musicTitleChk, true, () => config.FileSearchConfig.MusicTags.ByTitle, v => config.FileSearchConfig.MusicTags.ByTitle = v),
+                bind(musicYearChk, false, () => config.FileSearchConfig.MusicTags.ByYear, v => config.FileSearchConfig.MusicTags.ByYear = v),
+
+                // loggingChk starts unchecked with both groups disabled, so the groups are enabled
+                // only when EnableLogging is true and the handler fires.
+                bind(loggingChk, false, () => config.LoggingConfig.EnableLogging, v => config.LoggingConfig.EnableLogging = v),
+                bind(autoDeletLogChk, false, () => config.LoggingConfig.AutoDeletFiles, v => config.LoggingConfig.AutoDeletFiles = v),
+                // AutoDeleteDays is held as text, copied straight into the box and trimmed on the way back.
+                bindText(days, true, () => config.LoggingConfig.AutoDeleteDays, v => config.LoggingConfig.AutoDeleteDays = v),
+                bindText(logDirectory, false, () => config.LoggingConfig.LogDirectory, v => config.LoggingConfig.LogDirectory = v)
+            };
+        }
+
+        private static SettingBinding bind(CheckBox box, bool defaultValue, Func<bool> read, Action<bool> write)
+        {
+            return new SettingBinding
+            {
+                Load = () => box.Checked = read(),
+                Save = () => write(box.Checked),
+                Reset = () => box.Checked = defaultValue
+            };
+        }
+
+        private static SettingBinding bind(RadioButton button, bool defaultValue, Func<bool> read, Action<bool> write)
+        {
+            return new SettingBinding
+            {
+                Load = () => button.Checked = read(),
+                Save = () => write(button.Checked),
+                Reset = () => button.Checked = defaultValue
+            };
+        }
+
+        /// <summary>
+        /// Reset clears the box; trim decides whether surrounding spaces are dropped on save.
+        /// </summary>
+        private static SettingBinding bindText(TextBoxBase box, bool trim, Func<string> read, Action<string> write)
+        {
+            return new SettingBinding
+            {
+                Load = () => box.Text = read(),
+                Save = () => write(trim ? box.Text.Trim() : box.Text),
+                Reset = () => box.Clear()
+            };
+        }
     }
 }
